The insert, delete and query authorization attributes for the MID entry note logs each carry their own full copy of the same flow: find the domain service, choose the headers, ask the central authorization. Only the kind of right differs. Any adjustment has to be repeated three times, and the explanatory comments have already drifted between the copies. Please have that flow live in one place, so that each attribute states only which right it checks. The three attribute names, their parameterless construction, the Authorize call and every authorization outcome must stay as they are today.

The three attributes do one job. Each keeps a private _domainService field, falls back to the service found through the authorization context when that field is null, picks either that service's headers or the ones from ServiceHelper.GetHttpHeaders(), and calls ValidateAuthorization. Comparing the delete and query versions line by line, the only functional difference is the first argument, AuthorizationType.Delete against AuthorizationType.Query. The insert version passes AuthorizationType.Insert with the same resource name and the same final false, and its own comment says that this is the sole difference.

The cost of the repetition already shows in the comments. The delete version says that Authorize overwrites a service stored by an earlier framework call on the instance, yet its IsAuthorized only assigns a local variable and never writes the field. That remark is simply untrue of the code around it. The query version explains the null argument in different words again, and neither of those two Authorize methods has a summary. With one body there is one set of comments to keep honest.

I want an abstract base attribute that holds the flow, with three small classes that hand it their AuthorizationType. The insert attribute's body is the best documented of the three, so it becomes the body of the base almost unchanged, and the insert attribute returns as a small class beside the other two. That keeps the logic where a reader already finds it and limits the rewriting to what really varies.

The alternative the code suggests is a static helper that takes the type, the service and the context. It would shorten each IsAuthorized, but every class would still need its field, its override and its own Authorize, which is most of the repetition. Inheritance suits this better because the three classes share state and a public method as well as a calculation. Another option, a single attribute with a type argument, would force every place that applies or constructs the present names to change, and I do not want that.

The type goes in through the base constructor and sits in a readonly field. An abstract property would also work, but it would need an override in each class and would add a member to the attributes' surface for a value that never changes. I make the constructor internal: the only intended descendants are these three, and a public or protected constructor would invite other assemblies to derive from something that is fixed to one resource name. The base class itself has to be public, since C# does not let a public class derive from a less accessible one.

State on the instance deserves care, because attribute objects can serve more than one call. The new field is written once during construction and never again, so it adds nothing that changes between calls. The _domainService field keeps its present role: Authorize assigns it, and IsAuthorized reads it into a local before looking anywhere else. Moving it to the base does not share it between attributes, as it remains an instance field and each attribute object has its own.

Take new MidNotaEntradaLogDeleteCustomAuthorizationAutoAttribute().Authorize(this), which the domain service does before deleting. Today the field receives the service, IsAuthorized(null, null) finds it non-null, and ValidateAuthorization gets AuthorizationType.Delete, the MidNota resource name, the service's Headers and false. Afterwards the constructor first stores AuthorizationType.Delete, the inherited Authorize assigns the same service, and the call receives the same four values. The insert path works the same way with AuthorizationType.Insert.

Now take the query attribute with Authorize() and no argument. At present the field becomes null, the null context makes the lookup yield null as well, and the headers come from ServiceHelper.GetHttpHeaders() with AuthorizationType.Query. The new route gives the same result, because the optional parameter and its null default stay on the inherited method. When the framework invokes the override with a real context and no stored service, the lookup through GetService still decides which headers are used.

For callers, the three public names stay, each keeps a public parameterless constructor, and Authorize keeps its signature, so the existing insert and delete calls compile as they stand. Places that apply the attributes declaratively are probably in the domain service too, and they only need the name and that constructor. The attributes are still AuthorizationAttribute descendants, one level further down, so code that looks for that type still finds them. Reflection would notice that the base type is different and that Authorize, IsAuthorized and the _domainService field are now declared on the base class.

A few comments have to follow the code. The summary that speaks of Insert rights must speak of the right given by the derived attribute, and the remark about three attributes differing only in AuthorizationType should point to the constructor as the place where they differ. The untrue remark in the delete version disappears along with its copy of the method. The Portuguese summaries on the three attributes stay, since they still describe what each one is for.

A test should pin the mapping above all, because a wrong constructor argument is the one slip this shape makes easy: insert must ask for Insert, delete for Delete and query for Query, each with the same resource name and false. It should also check that a supplied service's headers are passed on, and that Authorize() takes the request headers, including on an instance that was given a service earlier. ValidateAuthorization is called statically, so observing those arguments probably needs an integration test or some seam around it; whether one already exists still has to be checked.

@@ -17,13 +17,22 @@
     /// <summary>
     /// Identifica os logs de entrada de notas recebidas pelo MID.
     /// </summary>
-    public class MidNotaEntradaLogInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    /// <remarks>Shared flow of the insert, delete and query attributes below.</remarks>
+    public abstract class MidNotaEntradaLogCustomAuthorizationAttributeBase : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        // Right checked by the derived attribute; set once, at construction
+        private readonly AuthorizationType _authorizationType;
+
         // Stores the DomainService associated with this instance
         private VisoesRepositoriosDSDomainService _domainService;
 
+        internal MidNotaEntradaLogCustomAuthorizationAttributeBase(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
         /// <summary>
-        /// Asks the central authorization for Insert rights. It passes the domain service's headers
+        /// Asks the central authorization for the right given by the derived attribute. It passes the domain service's headers
         /// when a service is known, and the current HTTP request's headers otherwise.
         /// </summary>
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
@@ -36,9 +45,9 @@
             {
                 domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService : null;
             }
-            // The three attributes in this file differ only in AuthorizationType. The resource
-            // name and the final false are the same in each.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            // The derived attributes differ only in the AuthorizationType they give to the
+            // constructor. The resource name and the final false are the same for all of them.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
         /// <summary>
         /// Runs the check from code instead of the framework pipeline. Passing null, or nothing,
@@ -56,56 +65,24 @@
     /// <summary>
     /// Identifica os logs de entrada de notas recebidas pelo MID.
     /// </summary>
-    public class MidNotaEntradaLogDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class MidNotaEntradaLogInsertCustomAuthorizationAutoAttribute : MidNotaEntradaLogCustomAuthorizationAttributeBase
     {
-        // Stores the DomainService associated with this instance
-        private VisoesRepositoriosDSDomainService _domainService;
-
-        /// <summary>
-        /// Same flow as the insert attribute, but checks Delete rights.
-        /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService : null;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            // Overwrites any service stored by an earlier framework call on this instance.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public MidNotaEntradaLogInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Identifica os logs de entrada de notas recebidas pelo MID.
     /// </summary>
-    public class MidNotaEntradaLogQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class MidNotaEntradaLogDeleteCustomAuthorizationAutoAttribute : MidNotaEntradaLogCustomAuthorizationAttributeBase
     {
-        // Stores the DomainService associated with this instance
-        private VisoesRepositoriosDSDomainService _domainService;
+        public MidNotaEntradaLogDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
+    }
 
-        /// <summary>
-        /// Same flow, but checks Query rights.
-        /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = (authorizationContext != null) ? authorizationContext.GetService(typeof(VisoesRepositoriosDSDomainService)) as VisoesRepositoriosDSDomainService : null;
-            }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.VisoesRepositoriosDS.MidNota", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(VisoesRepositoriosDSDomainService domainService = null)
-        {
-            // A null argument here makes the headers come from the current HTTP request.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+    /// <summary>
+    /// Identifica os logs de entrada de notas recebidas pelo MID.
+    /// </summary>
+    public class MidNotaEntradaLogQueryCustomAuthorizationAutoAttribute : MidNotaEntradaLogCustomAuthorizationAttributeBase
+    {
+        public MidNotaEntradaLogQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 }
